Some error codes are shared by more than one constant: SAUTRInvalid and CoTaxRefInvalid both hold "sgc000". Code that has only the string, when reporting a failure for instance, cannot find out which checks it may stand for, or that it is ambiguous at all. Let callers ask both questions of a code string. Every existing constant and its value must stay as it is.

SageErrorCodes offers only string constants, so the mapping runs one way, from a name to a code. Going back from a code to a name has no support, and the values themselves show why that matters: SAUTRInvalid and CoTaxRefInvalid are both "sgc000". The employer references validator for 2017 uses SageErrorCodes.SAUTRInvalid, and since that is a constant, what travels onward is just the text "sgc000". Anything further along that wants to explain the failure has to know by heart that two references are possible.

The obvious alternative is to give each constant its own code. I rule that out, because the strings are probably matched by whatever receives the validation results, and a changed value would break that silently. A hand-written table from code to names is the other option, but it would repeat every constant and drift as soon as someone adds one without updating it. Reading the class's own public constants by reflection keeps the declarations as the single source. The cost is a walk over the fields on each call, which seems acceptable for something used while reporting errors.

I want two questions answered. NamesFor returns the names of all constants that hold a code, and IsShared says whether there is more than one. The second builds on the first, so they cannot disagree. Today "sgc000" is only a string equal to two constants; with the new lookup, NamesFor("sgc000") gives CoTaxRefInvalid and then SAUTRInvalid, and IsShared("sgc000") is true. A code held by one constant gives a single name and false.

Reflection does not promise any order for the fields, so I sort the names ordinally to make the result repeatable; that is why CoTaxRefInvalid comes before SAUTRInvalid although it is declared after it. The comparison is ordinal too, so "SGC000" does not match "sgc000". An unknown code gives an empty list and false, not an exception, because a reporting path should be able to pass through a code that this class does not define. Null behaves the same way, since no constant is null. The IsLiteral check limits the search to constants, so a static field added later for some other purpose is not mistaken for a code. The cast to string does assume that every public constant here is a string, which suits the purpose of the class.

The constants keep their names and values, so the validator compiles and passes on the same text as before. The lookup needs imports for the list type, the reflection types and the string comparison, and the header comment should mention it so that a reader meets it early. Tests should pin both names and their order for "sgc000", a code with a single name, the differently cased "SGC000", an unknown code and null, each checked against both members.

@@ -2,8 +2,13 @@
  * Error code strings named by the field or check they concern, covering employer and VAT details,
  * employee, P14 and NIC checks, P35 recoveries and EPS and reference checks. Constants paired by
  * _1 and _2 suffixes carry distinct codes, though NicTotalContrib1_2 pairs with NicTotalContrib_1
- * despite the differing name.
+ * despite the differing name. Some codes are held by more than one constant; NamesFor and IsShared
+ * answer which constants a code string may stand for.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ESubs.Model
 {
     public static class SageErrorCodes
@@ -66,5 +71,33 @@
         /// </summary>
         public const string SAUTRInvalid = "sgc000";
         public const string CoTaxRefInvalid = "sgc000";
+
+        /// <summary>
+        /// Lists the names of all constants in this class that hold the given code, in ordinal
+        /// order. The list is empty when no constant holds it.
+        /// </summary>
+        public static IList<string> NamesFor(string code)
+        {
+            var names = new List<string>();
+            foreach (var field in typeof(SageErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && string.Equals((string)field.GetRawConstantValue(), code, StringComparison.Ordinal))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            // Reflection does not guarantee the order of the fields.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// True when more than one constant holds the given code, so that the code alone does not
+        /// tell which check failed.
+        /// </summary>
+        public static bool IsShared(string code)
+        {
+            return NamesFor(code).Count > 1;
+        }
     }
 }
